Rain drops leave the game without a trace. They can die, sizzle away, be taken out quietly or be cleared on a reset, and nothing records which happened or how many drops are alive. Asking to kill or remove a drop with an id that does not exist is silently ignored too, which hides index mistakes in the collision loops. In debug builds, please have the rain report its drop counts at regular intervals and at each reset, and report ignored ids without flooding the output. Gameplay must not change, and release builds should print nothing.

The drop list has one way in and three ways out. A drop enters through addRainDrop, and it leaves through the dead-drop sweep in update, through removeRainDrop, or through the Clear in reset. None of these leaves any record. When the rain looks too thin or too heavy, the only figure to go on is the length of the list at that instant, which cannot tell a drop that died from one that a collision took away.

The second gap is the ignored call. setDead acts only when the id is at least zero and below drops.Count, and otherwise it simply returns. The removal in removeRainDrop likewise sits in a conditional block with no else. Being tolerant is reasonable in a game loop, but it means a wrong index looks exactly like a successful call.

That matters because of how the rain is used. Shield and TreeController loop over the drops by index and call removeRainDrop from inside the loop, and every removal shifts the later drops down by one. Loops like that are where a stale index comes from. I am not claiming any of them is wrong today; the point is that if one were, nothing would say so.

I want counters that add up, not a line per event. Rain creates and destroys drops constantly, so a message for each one would bury everything else and slow the frame. Instead I count drops added, died, sizzled and taken without a sizzle, plus the peak list length. Because every exit has its own counter, added equals died plus sizzled plus taken plus live between calls. That equality is what makes the summary trustworthy: if it ever fails, the bookkeeping has missed a path.

Each counter moves only after the list itself has changed. iAdded goes up after drops.Add, and the peak is compared with the new Count straight afterwards. In removeRainDrop the choice between iSizzled and iTaken comes after RemoveAt, and in the sweep iDied goes up beside the existing i--. If something throws before the list changes, the counts still agree with the list.

A drop marked through setDead is not counted at that moment, because it is still in the list. It counts as died when the sweep takes it out, or as sizzled or taken if removeRainDrop gets to it first. Counting in setDead as well would record the same drop twice, and it would also count a second setDead on a drop that is already dead. Counting exits from the list avoids both problems.

Take a concrete run: three drops are added after a reset, one is removed with sizzle true, and update then finds none of the others dead. Under the present lines the list ends with two drops and nothing else is known. Under the new lines the next summary reads 2 live, peak 3, 3 added, 0 died, 1 sizzled, 0 taken, 0 calls ignored, and three is indeed one plus two.

Now take setDead(5) while the list holds two drops. At present the range test fails and the method returns. With the change the list is equally untouched, but a debug build writes "RainController: setDead ignored id 5, 2 drops in the list". Having the id and the count side by side is what helps, since an id equal to the count suggests a loop that ran one step too far, while a negative one points to a failed lookup.

A faulty loop could hit that branch every frame, so the individual messages stop after the first ten since a reset. The ignored count keeps rising and appears in the summary, so the scale of the problem stays known even after the lines stop. Ten should be enough to see a pattern in the ids, and the next reset allows ten more.

The periodic summary runs on the time argument of update, which Level passes as elapsed seconds. The sizzle particles use DrizzleGame.time instead, but the drops are what I am reporting on, so their own clock is the right one. The interval is five seconds; at a sixtieth of a second per update that is roughly three hundred updates between lines. A single update with a time of 6 produces one line and the timer starts again from zero, so a long stall does not cause a burst of catch-up output. The call comes after the sweep, so dead drops are not reported as live.

In reset the order matters. The summary has to be written before drops.Clear, otherwise the live figure would always be zero and the totals would not balance. The counters and the timer go back to zero after the clear, so the next figures cover only what follows. A reset with no rain before it prints a line of zeros. I keep that on purpose, because "no drops were ever added" is itself an answer when someone wonders why it is dry.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra import. Having it compiled out of release builds is not enough by itself, because a helper that formats its string first would still allocate, and garbage is costly on a console. So the three reporting helpers carry the Conditional attribute for DEBUG, and the calls to them disappear from a release build along with their formatting. The plain counters remain there, at the cost of a few integer increments. I prefer this to wrapping blocks in preprocessor conditions, which would make the short methods harder to read. I also avoid Debug.Assert for bad ids: a dialog or a halt would turn a call that is tolerated today into an interruption.

Nothing changes for callers. The signatures stay as they are, the early exits stay quiet in effect, and no counter influences which drops are updated, drawn or removed. GameplayTests adds drops directly, and that keeps working the same way apart from whatever a debug listener receives. The counters stay private, since exposing them would invite game code to depend on diagnostics.

A test should attach a listener in a debug build, reset, add three drops, remove one with sizzle and one without, mark the last one dead and run an update long enough to pass the interval. It should then expect one summary with 0 live, peak 3, 3 added and one in each of died, sizzled and taken. A second case should call setDead with a bad id eleven times and expect ten messages but 11 calls ignored in the summary that reset writes. Because the state is static, each case has to begin with a reset, or earlier drops will leak into the figures.

@@ -3,9 +3,11 @@
  * be called first, because new drops take the stored texture and that call also initialises the
  * particle system. Each update advances every living drop, then removes the dead ones.
  * removeRainDrop can spray sizzle particles where the drop was before taking it out.
+ * Debug builds also write drop counts and ignored ids to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,21 @@
         static float fSpawnTime;
         static int iSpawnLimit;
 
+        // Seconds of update time between two summaries in the debug output.
+        const float fSummaryInterval = 5f;
+        // Ignored ids written out one by one after a reset; later ones are only counted.
+        const int iIgnoredLogLimit = 10;
+
+        // Diagnostics since the last reset. Every drop leaves the list through one counter, so
+        // between calls iAdded == iDied + iSizzled + iTaken + drops.Count.
+        static float fSummaryTime;
+        static int iAdded;
+        static int iDied;
+        static int iSizzled;
+        static int iTaken;
+        static int iPeak;
+        static int iIgnored;
+
         static RainController()
         {
             // The system holds up to 100 particles, and reset builds a fresh one with the same
@@ -37,6 +54,10 @@
             RainDrop newDrop = new RainDrop();
             newDrop.initialise(rainTexture, colour, pos, size);
             drops.Add(newDrop);
+
+            iAdded++;
+            if (drops.Count > iPeak)
+                iPeak = drops.Count;
         }
 
         public static void removeRainDrop(int id, bool sizzle)
@@ -60,6 +81,15 @@
                 // Every later drop shifts down one index, so a caller looping by index finds the
                 // next drop at the same index.
                 drops.RemoveAt(id);
+
+                if (sizzle)
+                    iSizzled++;
+                else
+                    iTaken++;
+            }
+            else
+            {
+                logIgnored("removeRainDrop", id);
             }
         }
 
@@ -102,7 +132,10 @@
 
         public static void reset()
         {
+            // Report before the list is cleared, while the live count is still the real one.
+            logSummary("reset");
             drops.Clear();
+            clearCounters();
             sizzleParticles = new SizzleParticleSystem(100);
             sizzleParticles.Initialize();
         }
@@ -130,10 +163,13 @@
                 {
                     drops.RemoveAt(i);
                     i--;
+                    iDied++;
                 }
             }
             // The sizzle particles advance by DrizzleGame.time, not by the time argument.
             sizzleParticles.Update(DrizzleGame.time);
+
+            advanceSummary(time);
         }
 
         public static void render(SpriteBatch batch)
@@ -151,6 +187,64 @@
         {
             if (id >= 0 && id < drops.Count)
                 drops[id].setDead(true);
+            else
+                logIgnored("setDead", id);
+        }
+
+        /// <summary>
+        /// Starts the diagnostics afresh, so the next figures cover only what follows.
+        /// </summary>
+        private static void clearCounters()
+        {
+            fSummaryTime = 0f;
+            iAdded = 0;
+            iDied = 0;
+            iSizzled = 0;
+            iTaken = 0;
+            iPeak = 0;
+            iIgnored = 0;
+        }
+
+        /// <summary>
+        /// Counts a call whose id matched no drop. Only the first few are written out, because a
+        /// faulty loop could get here every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logIgnored(string caller, int id)
+        {
+            iIgnored++;
+            if (iIgnored <= iIgnoredLogLimit)
+            {
+                Debug.WriteLine(String.Format(
+                    "RainController: {0} ignored id {1}, {2} drops in the list",
+                    caller, id, drops.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary each time the interval has passed. A long step gives only one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void advanceSummary(float time)
+        {
+            fSummaryTime += time;
+            if (fSummaryTime >= fSummaryInterval)
+            {
+                fSummaryTime = 0f;
+                logSummary("running");
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts since the last reset on one line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logSummary(string reason)
+        {
+            Debug.WriteLine(String.Format(
+                "RainController: {0} - {1} live, peak {2}, {3} added, {4} died, " +
+                "{5} sizzled, {6} taken, {7} calls ignored",
+                reason, drops.Count, iPeak, iAdded, iDied, iSizzled, iTaken, iIgnored));
         }
     }//class
 }//namespace
